On the Florida affidavit, loading a declined insurer without a contact date leaves the previous insurer's date in the unticked date field, so ticking the box can record the wrong day. A stored date outside the range the field accepts makes loading fail halfway. Loading should always finish, and an insurer without a usable date should show an unticked box with today's date behind it.

SetCompany decides whether the box is ticked from the Null flag and from Value being non-null, and it assigns the picker's Value only when the box ends up ticked. When there is no date, nothing touches Value, so the picker keeps whatever it held before. The box is unticked, but the date behind it belongs to another insurer and comes back as soon as the user ticks it. On an affidavit that is a plausible-looking wrong answer.

The second problem is in the same lines. A date that is present is assigned without a look at the picker's limits. DateTimePicker throws ArgumentOutOfRangeException for anything below MinDate, which by default is 1 January 1753, or above MaxDate. Checked is already true by then, so the box is ticked over an old date, and the decline reason on the next line is never filled. The affidavit form loads its three insurers one after another through this method, so a failure in the first also keeps the other two from loading.

Take two inputs. An insurer contacted on 14 March 2023 is loaded, then one whose DateContacted is Null: at present the box is unticked but Value is still 14 March 2023, while with the new lines Value is today and the box is unticked. Next, an insurer whose date is not Null but holds 1 January 0001, probably a default that was never filled in: at present the assignment throws, while with the new lines it counts as no usable date, the box is unticked over today, and the reason is still loaded. A normal date such as 14 March 2023 gives a ticked box and that date both before and after.

I want one small method that takes an optional date and always sets both properties. Just adding an else branch that resets Value would cure the stale date but not the exception. Clamping an out-of-range date to MinDate would avoid the exception, but it would put an invented date on a legal form, so I prefer to show none. I compare against the picker's own MinDate and MaxDate so that the check follows the control if its limits are ever narrowed. Order matters too: once the picker's window exists, assigning a new Value ticks its box, so Checked has to be set after Value. Resetting to today in the opposite order would turn a missing date into a ticked one.

An insurer with an unusable date will probably be saved as having no contact date unless the user enters one; I accept that, since the form cannot show such a date at all. Tests should load a dated insurer and then an undated one into the same control and expect today, unticked. They should do this with the control's handle created, because the ticking side effect only appears then. They should also load 1 January 0001 and expect no exception and a filled reason, and check that MinDate itself is still accepted.

@@ -51,9 +51,10 @@
             fCarrier.SetCarrier(externalCompany.InsurerDeclined);
             fPersonContacted.Text = externalCompany.PersonContacted.Value;
             fPhone.Text = externalCompany.Phone.Number.Value;
-            fDateContacted.Checked = !externalCompany.DateContacted.Null && externalCompany.DateContacted.Value != null;
-            if (fDateContacted.Checked)
-                fDateContacted.Value = externalCompany.DateContacted.Value.Value;
+            DateTime? dateContacted = null;
+            if (!externalCompany.DateContacted.Null && externalCompany.DateContacted.Value != null)
+                dateContacted = externalCompany.DateContacted.Value.Value;
+            ShowDateContacted(dateContacted);
             fDeclineReason.Text = externalCompany.DeclineReason.Value;
         }
 
@@ -66,5 +67,21 @@
             table.Controls.Add(control, 1, row);
             return control;
         }
+
+        /// <summary>
+        /// Shows the date of contact. Without a date, or with one outside the range of the picker,
+        /// the box is unticked and the picker goes back to today, so that the date of a previously
+        /// loaded insurer does not stay behind.
+        /// </summary>
+        private void ShowDateContacted(DateTime? date)
+        {
+            bool usable = date.HasValue
+                && date.Value >= fDateContacted.MinDate
+                && date.Value <= fDateContacted.MaxDate;
+
+            // Assigning Value ticks the box once the picker has a handle, so Checked is set last.
+            fDateContacted.Value = usable ? date.Value : DateTime.Today;
+            fDateContacted.Checked = usable;
+        }
     }
 }
